The left and top fields hold numbers, but the only way to change one is to retype it. Nudging a shape by a unit or two means selecting the text and typing a new value each time. Let Up and Down raise and lower the number in the focused field by one, or by ten with Shift. After a step the new number should be selected. Text that is not a valid number, and read-only fields, must stay untouched. Where a step happens, the arrow no longer moves the caret. Rows added by derived groups may stay as they are for now, but should be able to opt in.

The group treats its two boxes as numeric fields: both get the Float domain, and both report validity changes through OnContentValidChanged. That is the only event the constructor attaches to either box, so nothing here reacts to keys. An arrow key pressed in a box goes to the control's own handling, and for a single-line Windows Forms text box Up and Down merely move the caret one character. For a field whose whole content is a coordinate, that is a wasted key and a slow way to adjust by small amounts.

The natural place for this is the base group, because it creates the two boxes and already owns their event wiring and its removal in Dispose. Both BoundsGroup and RadiusGroup derive from this class, so both get stepping in the shared row without any work of their own. Putting the behaviour into MagicTextBox would be the other obvious option, but that control has a Domain property and is probably used for other kinds of text too. Changing its keys everywhere is a wider decision than this request calls for.

I make the key handler protected, since the fields are already protected so that subclasses can work with the boxes. A derived group that has its own numeric boxes can attach the same handler to them. I do not try to reach those boxes from here, so until a subclass does that, its additional fields keep their present arrow behaviour. The handler casts its sender to MagicTextBox, so that is the one kind of control it may be attached to.

Take topBox, which starts with the text "0". Today, pressing Up leaves it at "0". With the handler attached, Up gives "1", and Shift+Down from there gives "-9". Under a culture with a point as decimal separator, "12.5" becomes "13.5" on Up and "22.5" on Shift+Up, where at present both key presses leave "12.5" alone. Each step ends with SelectAll, because assigning Text would otherwise drop the selection and put the caret at the start; with everything selected, typing straight after a step replaces the number.

For the arithmetic I choose decimal over float or double. A user who steps "0.1" several times expects tidy values such as "1.1" and "2.1", and decimal addition keeps them exact, whereas binary fractions can surface rounding noise depending on how the runtime formats them. Decimal also keeps the written precision, so "1.50" steps to "2.50", and it does not switch to exponent notation when formatted. The price is a smaller range, which matters little for positions but still has to be handled.

That range is why there is a check before the addition. A number within ten of either end of the decimal range is refused, so number + step cannot overflow and throw from inside a key handler. Text that is valid for the box yet too large for decimal, such as "1e30", fails in TryParse and is likewise left as it stands. I use LargeStep for the margin whichever step was asked for; being a little strict at magnitudes around 7.9e28 costs nobody anything, and it keeps the condition simple.

Parsing and formatting both use the current culture, so a German user sees "1,5" become "2,5". I pass NumberStyles.Float, which accepts signs, a decimal separator and an exponent but no group separators. That matters where the point is a group separator: a "1.500" there could otherwise be read as fifteen hundred and silently rewritten as "1501". The Float domain probably reads text in the current culture as well, but that still has to be checked in MagicTextBox. If it does not, the worst outcome for such text is that the arrows do nothing.

Stepping first asks the box whether it is read-only and whether its ContentValid holds, so the group never turns half-typed text into a number of its own invention. In every refused case Handled stays unset and the key does what it does today. It is set only when a step really took place, which keeps the caret from also moving. Ctrl and Alt combinations are passed over completely, so any shortcut that uses them is unaffected. Shift+Up and Shift+Down do lose their native selecting behaviour on a valid number, and that is the intended trade.

Dispose removes what the constructor attached, and its comment counts two subscriptions. With a key handler on each box the count becomes four, so both the removals and the comment have to follow. BoundsGroup overrides Dispose and calls the base version, so its cleanup still reaches these lines. ContentValid needs no change, because stepping starts from a valid number and writes another one; the existing validity wiring remains as it is.

A test should send key events to a box inside a derived group and pin down the four steps: plus and minus one, plus and minus ten. It should also confirm that "abc", an empty box, a read-only box and a number near the decimal limit keep their text with Handled still false. One case under a comma culture, "1,5" to "2,5", guards the formatting, and one with Ctrl held guards the pass-through. It is worth checking as well that the whole text is selected after a step.

@@ -3,9 +3,12 @@
  * subclasses as left and top. The group is valid when both fields hold valid floating-point text.
  * Subclasses set the label captions and may add further rows, and each box's validity change is
  * routed to an inherited handler so the group can report it.
+ *
+ * The Up and Down keys step the number in a field by one, or by ten while Shift is held.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Drareno.Controls;
 
@@ -22,6 +25,12 @@
                 protected MagicTextBox leftBox;
                 protected Label topLabel;
                 protected MagicTextBox topBox;
+
+                /// <summary>
+                /// Amounts by which the arrow keys change a number, without and with Shift.
+                /// </summary>
+                private const decimal SmallStep = 1m;
+                private const decimal LargeStep = 10m;
 
                 public BoundsGroupBase()
                 {
@@ -45,6 +54,7 @@
                         // fields.
                         leftBox.Domain = TextBoxDomain.Float;
                         leftBox.ContentValidChanged += new EventHandler(OnContentValidChanged);
+                        leftBox.KeyDown += new KeyEventHandler(OnNumberKeyDown);
 
                         topLabel.Location = new System.Drawing.Point(120, 24);
                         topLabel.Size = new System.Drawing.Size(48, 24);
@@ -57,6 +67,7 @@
                         topBox.TextAlign = HorizontalAlignment.Right;
                         topBox.Domain = TextBoxDomain.Float;
                         topBox.ContentValidChanged += new EventHandler(OnContentValidChanged);
+                        topBox.KeyDown += new KeyEventHandler(OnNumberKeyDown);
 
                         Controls.Add(leftLabel);
                         Controls.Add(leftBox);
@@ -71,6 +82,53 @@
                         Size = new System.Drawing.Size(232, 88);
                 }
 
+                /// <summary>
+                /// Steps the number in the sending MagicTextBox on Up and Down. Protected so
+                /// subclasses can attach it to the boxes of further rows.
+                /// </summary>
+                protected void OnNumberKeyDown(object sender, KeyEventArgs e)
+                {
+                        if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                                return;
+
+                        // Ctrl and Alt combinations are left for shortcuts.
+                        if (e.Control || e.Alt)
+                                return;
+
+                        decimal step = e.Shift ? LargeStep : SmallStep;
+                        if (e.KeyCode == Keys.Down)
+                                step = -step;
+
+                        // Handled keeps the box from also moving its caret.
+                        if (StepNumber((MagicTextBox)sender, step))
+                                e.Handled = true;
+                }
+
+                /// <summary>
+                /// Returns false, leaving the text alone, when the box holds no number that can
+                /// be stepped.
+                /// </summary>
+                private static bool StepNumber(MagicTextBox box, decimal step)
+                {
+                        if (box.ReadOnly || !box.ContentValid)
+                                return false;
+
+                        // Decimal keeps fractions such as 0.1 exact over repeated steps.
+                        decimal number;
+                        if (!decimal.TryParse(box.Text, NumberStyles.Float,
+                                CultureInfo.CurrentCulture, out number))
+                                return false;
+
+                        // Stay clear of the ends of the range, where adding would overflow.
+                        if (number > decimal.MaxValue - LargeStep ||
+                                number < decimal.MinValue + LargeStep)
+                                return false;
+
+                        box.Text = (number + step).ToString(CultureInfo.CurrentCulture);
+                        box.SelectAll();
+                        return true;
+                }
+
                 public override bool ContentValid { get
                 {
                         return
@@ -79,13 +137,15 @@
                 } }
 
                 /// <summary>
-                /// Handlers are removed before the base dispose, matching the two subscriptions
+                /// Handlers are removed before the base dispose, matching the four subscriptions
                 /// made in the constructor.
                 /// </summary>
                 protected override void Dispose(bool disposing)
                 {
                         leftBox.ContentValidChanged -= new EventHandler(OnContentValidChanged);
+                        leftBox.KeyDown -= new KeyEventHandler(OnNumberKeyDown);
                         topBox.ContentValidChanged -= new EventHandler(OnContentValidChanged);
+                        topBox.KeyDown -= new KeyEventHandler(OnNumberKeyDown);
 
                         base.Dispose(disposing);
                 }
